When the shared screen is larger than the stage, the stage shows scrollbars and the viewer sees only part of the host's screen. The mapping from the target window to the host ignores how far the viewer has scrolled, so anything drawn after scrolling lands too far up and left on the host. Please make the host mapping follow the current scroll position on each axis, so that marks land on the content under the pointer. Results for a stage without scrollbars, or one scrolled fully to the top left, should stay as they are.

The host transformation has two modes today. When neither scrollbar shows, it scales by host size over overlay size and then translates by the host origin. When either scrollbar shows, it skips the scale, and the only thing left is the translation by hostSharingBounds.X and hostSharingBounds.Y. That second mode is right about scale, because a scrolling stage presumably shows the shared screen pixel for pixel, but it silently assumes that the visible area begins at the host's top-left corner.

That assumption holds only until the viewer scrolls. Once the stage has moved, the top-left pixel of the overlay corresponds to some point inside the shared screen, and the matrix knows nothing about it. The cause is easy to see in GetScrollbarVisibility: it opens the scroll pattern but takes only HorizontallyScrollable and VerticallyScrollable from it. The position is available on the same object and is never read.

Concrete numbers help. Take host bounds of 1920x1080 at origin (0,0), an overlay rectangle of 960x540 with both bars visible, horizontal scroll at 50 percent and vertical at 100 percent. The present lines give an identity translation, so target point (100,100) maps to host point (100,100). The viewer is actually looking at the region that starts 480 pixels in and 540 pixels down, so the right answer is (580,640). With the new lines the matrix first translates by (480,540) and then by the host origin, which gives exactly that.

The offset on one axis is the scrollable range times the scroll percentage. The range is the host length minus the visible length: 1920 minus 960 is 960, and half of that is 480; 1080 minus 540 is 540, and all of it is hidden above. At 100 percent the far edge of the visible area therefore coincides with the far edge of the host, which is the property I most want, since drawing near the bottom or right edge is where a drift would be most obvious.

The scroll pattern also offers view sizes, from which I could derive the content length as visible length divided by the visible fraction. I prefer the host bounds. They are already passed in, they are whole pixels, and the existing scaling branch already treats them as the size of the whole shared picture. A view size is another percentage that a provider may round, and dividing by it would magnify the rounding. The visible length comes from CalculateOverlayRectangle, which already subtracts the scrollbar thickness, so the bars do not shorten the range.

To carry the position alongside the two flags I replace the pair of out parameters with a small private struct, ScrollState, returned by ReadScrollState. Four out parameters would be clumsy, and two of the three callers would have to declare variables they never use. A second method that opens the pattern again only for the percentages would duplicate the availability check. A default ScrollState has both flags false, which matches what the old method reports for a null element or an element without the pattern.

This means that the overlay rectangle and AreaUnderTarget change how they ask, but not what they get. The rectangle still loses the horizontal bar's height when the horizontal flag is set and the vertical bar's width when the vertical flag is set. AreaUnderTarget still adds the bar height only for a horizontal scrollbar. Its explicit null test before reading the pattern can go, because ReadScrollState makes the same test itself and returns the empty reading.

Each axis has to be handled separately. A stage can scroll vertically while its full width fits, and then the horizontal position means nothing; UI Automation reports ScrollPattern.NoScroll, which is -1, for such an axis. So the offset is zero whenever the axis is not scrollable. Take a host of 1280x1024 at the origin, a visible area of 1300x700 and a vertical position of 50 percent: today (10,10) maps to (10,10), and with the new lines it maps to (10,172), since half of the 324-pixel range is 162 and nothing is added sideways.

I also bound the two inputs. If the visible length is not smaller than the host length, the range is zero and not negative, so a bar that lingers for a moment during a resize cannot push points to the left of the host origin. The percentage is held between 0 and 100, so an odd value from the provider cannot place the visible area outside the shared screen. Neither bound affects an ordinary reading.

Order matters little here but is worth settling. The hidden offset and the host origin are both translations, so they commute, and the scale never occurs together with the offset because they sit in opposite branches. I keep the offset inside the else branch so that the unscrolled path runs the same Scale and Translate calls with the same arguments as before. I leave the result fractional, since the matrix already works in doubles and the scaling branch yields fractional points too.

Failures need no new handling. The extra property reads go through scrollPattern.Current, just like the flags, and may throw the same automation exceptions. The reading happens inside the try block that already guards the matrix, and the class comment says that both InvalidOperationException and ElementNotAvailableException lead to a logged message and null. There is a small window between computing the rectangle and reading the scroll position, but the flags already have it today.

One thing still has to be checked: scrolling does not move any window, so whoever uses this matrix must ask for it again after a scroll and must not hold on to an old one. If it is fetched only on a location change, marks would keep the earlier offset until the next move. That is probably a question for the consumer of the matrix, and it does not alter what the method should return at the moment it is called.

For the rest of the program the surface is unchanged. LyncConversationMonitor constructs this controller with its Conversation, and that constructor keeps its signature. The overridden members keep theirs as well, and everything new is private. The single difference a caller can notice is the translation returned while the stage is scrolled away from the top left, which is the point of the work.

A test should pin down the arithmetic with fixed readings: both axes at 0 percent give only the host origin, both at 100 percent map the visible area's far corner onto the host's far corner, and the 50 and 100 percent example gives (480,540). It should also cover a vertical-only scroll with a horizontal reading of -1, and a visible length above the host length, which must yield zero. A non-zero host origin belongs there too, to show that it is added on top of the offset. On a live stage, I would scroll to each corner and confirm that a mark lands on the feature under the pointer.

@@ -4,7 +4,9 @@
  * resolves the stage windows with GetStageWindows, then climbs from the outer window to a
  * scrollable automation element. That element's bounding rectangle and scroll pattern drive the
  * results. CalculateOverlayRectangle yields a screen rectangle trimmed by any visible scrollbar,
- * and the transformation methods and AreaUnderTarget build on it. Automation calls that throw
+ * and the transformation methods and AreaUnderTarget build on it. While the stage is scrolled, the
+ * host transformation also adds the part of the shared screen that is hidden to the left of and
+ * above the visible area. Automation calls that throw
  * InvalidOperationException or ElementNotAvailableException are caught and logged, and the member
  * then returns null.
  */
@@ -22,6 +24,22 @@
 {
     class Lync2013OverlayController : LyncOverlayController
     {
+        /// <summary>
+        /// One reading of the stage's scroll pattern. The default value describes a stage that
+        /// cannot scroll on either axis.
+        /// </summary>
+        private struct ScrollState
+        {
+            // Scrollability is treated as the visibility of the matching scrollbar.
+            public bool HorizontallyScrollable;
+            public bool VerticallyScrollable;
+
+            // Scroll positions from 0 (left or top) to 100 (right or bottom). They mean nothing
+            // for an axis that is not scrollable.
+            public double HorizontalPercent;
+            public double VerticalPercent;
+        }
+
         public Lync2013OverlayController(Conversation conversation)
             : base(conversation)
         {
@@ -77,8 +95,9 @@
 
         /// <summary>
         /// Maps target-window coordinates into the host's sharing area: scale by host size over
-        /// overlay size, then shift by the host origin. Returns null when the stage windows,
-        /// overlay rectangle or scrollable element are missing, or when automation throws.
+        /// overlay size, or, when the stage scrolls, shift by the hidden part of the shared screen;
+        /// then shift by the host origin. Returns null when the stage windows, overlay rectangle
+        /// or scrollable element are missing, or when automation throws.
         /// </summary>
         public override System.Windows.Media.Matrix? TargetWindowToHostTransformation(System.Drawing.Rectangle hostSharingBounds)
         {
@@ -99,23 +118,27 @@
                         return null;
                     }
 
-                    Boolean hsVisible = false;
-                    Boolean vsVisible = false;
-                    // Scrollability reported by the scroll pattern is treated as scrollbar
-                    // visibility; without the pattern both flags stay false.
-                    GetScrollbarVisibility(uiElement, out hsVisible, out vsVisible);
+                    // Without the scroll pattern the stage counts as not scrollable.
+                    ScrollState scroll = ReadScrollState(uiElement);
 
                     System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix();
                     // Scaling applies only when neither scrollbar shows; otherwise the matrix is a
                     // translation alone and coordinates keep the overlay's pixel scale.
-                    if ((!hsVisible) && (!vsVisible))
+                    if ((!scroll.HorizontallyScrollable) && (!scroll.VerticallyScrollable))
                     {
                         // Example: host bounds of 1920x1080 and an overlay rectangle of 960x540
                         // give a scale of (2,2); the double casts keep the ratio fractional.
                         matrix.Scale(hostSharingBounds.Width / (double)boundingRect.Value.Width, hostSharingBounds.Height / (double)boundingRect.Value.Height);
                     }
-                    // Translate is appended after Scale, so a point is scaled first and then
-                    // offset by the host origin.
+                    else
+                    {
+                        // The overlay's top-left corner shows whatever point of the shared screen
+                        // the viewer has scrolled to, so that distance is added first.
+                        Vector hiddenOffset = GetHiddenOffset(scroll, hostSharingBounds.Size, boundingRect.Value.Size);
+                        matrix.Translate(hiddenOffset.X, hiddenOffset.Y);
+                    }
+                    // Translate is appended last, so a point is scaled or moved by the scroll
+                    // offset first and then offset by the host origin.
                     matrix.Translate(hostSharingBounds.X, hostSharingBounds.Y);
                     result = matrix;
                 }
@@ -162,19 +185,12 @@
                         return null;
                     }
 
-                    bool horzScrollBarVisible = false;
-                    bool vertScrollBarVisible = false;
-
-                    // A missing scrollable element here is not treated as an error: the scrollbar
-                    // flags simply stay false.
-                    AutomationElement uiElement = GetScrollableAutomationElement(outerWindow);
-                    if (uiElement != null)
-                    {
-                        GetScrollbarVisibility(uiElement, out horzScrollBarVisible, out vertScrollBarVisible);
-                    }
+                    // A missing scrollable element here is not treated as an error: the reading
+                    // then simply reports no scrollbars.
+                    ScrollState scroll = ReadScrollState(GetScrollableAutomationElement(outerWindow));
 
                     double scrollbarHeight = 0;
-                    if (horzScrollBarVisible)
+                    if (scroll.HorizontallyScrollable)
                     {
                         scrollbarHeight = SystemParameters.HorizontalScrollBarHeight;
                     }
@@ -238,14 +254,12 @@
                 // rectangles the base class works from.
                 Rect boundsRect = (Rect)uiElement.GetCurrentPropertyValue(System.Windows.Automation.AutomationElement.BoundingRectangleProperty);
 
-                Boolean hsVisible = false;
-                Boolean vsVisible = false;
-                GetScrollbarVisibility(uiElement, out hsVisible, out vsVisible);
-                if (hsVisible)
+                ScrollState scroll = ReadScrollState(uiElement);
+                if (scroll.HorizontallyScrollable)
                 {
                     boundsRect.Height -= System.Windows.SystemParameters.HorizontalScrollBarHeight;
                 }
-                if (vsVisible)
+                if (scroll.VerticallyScrollable)
                 {
                     boundsRect.Width -= System.Windows.SystemParameters.VerticalScrollBarWidth;
                 }
@@ -282,13 +296,12 @@
         }
 
         /// <summary>
-        /// Reads the element's scroll pattern and reports its horizontal and vertical scrollability
-        /// as the two flags; both stay false for a null element or one without the pattern.
-        /// </summary>
-        private void GetScrollbarVisibility(AutomationElement uiElement, out bool hsVisible, out bool vsVisible)
-        {
-            hsVisible = false;
-            vsVisible = false;
+        /// Reads the element's scroll pattern and reports its scrollability and scroll position on
+        /// both axes; a null element or one without the pattern reads as not scrollable.
+        /// </summary>
+        private ScrollState ReadScrollState(AutomationElement uiElement)
+        {
+            ScrollState state = new ScrollState();
 
             if (uiElement != null)
             {
@@ -296,10 +309,46 @@
                 if (patternAvail)
                 {
                     ScrollPattern scrollPattern = uiElement.GetCurrentPattern(ScrollPattern.Pattern) as ScrollPattern;
-                    hsVisible = scrollPattern.Current.HorizontallyScrollable;
-                    vsVisible = scrollPattern.Current.VerticallyScrollable;
-                }
-            }
+                    state.HorizontallyScrollable = scrollPattern.Current.HorizontallyScrollable;
+                    state.VerticallyScrollable = scrollPattern.Current.VerticallyScrollable;
+                    state.HorizontalPercent = scrollPattern.Current.HorizontalScrollPercent;
+                    state.VerticalPercent = scrollPattern.Current.VerticalScrollPercent;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns how much of the shared screen lies hidden to the left of and above the visible
+        /// area, in host pixels. A scrolling stage shows the shared screen at its own pixel scale,
+        /// so host and visible sizes can be compared directly.
+        /// </summary>
+        private static Vector GetHiddenOffset(ScrollState scroll, System.Drawing.Size hostSize, System.Drawing.Size visibleSize)
+        {
+            // Example: a 1920x1080 host seen through a 960x540 area that is scrolled to 50 percent
+            // across and 100 percent down gives an offset of (480,540).
+            return new Vector(
+                GetHiddenLength(scroll.HorizontallyScrollable, scroll.HorizontalPercent, hostSize.Width, visibleSize.Width),
+                GetHiddenLength(scroll.VerticallyScrollable, scroll.VerticalPercent, hostSize.Height, visibleSize.Height));
+        }
+
+        /// <summary>
+        /// Computes the hidden length before the visible area on one axis; zero when the axis does
+        /// not scroll or the visible area already covers the host length.
+        /// </summary>
+        private static double GetHiddenLength(bool scrollable, double scrollPercent, int hostLength, int visibleLength)
+        {
+            // An axis that cannot scroll reports ScrollPattern.NoScroll (-1), not a position.
+            if (!scrollable)
+            {
+                return 0;
+            }
+
+            double scrollRange = Math.Max(0, hostLength - visibleLength);
+            double boundedPercent = Math.Max(0.0, Math.Min(100.0, scrollPercent));
+
+            return scrollRange * boundedPercent / 100.0;
         }
 
         /// <summary>
